The map drag helper used by the editing-job tests sends the whole movement as a single mouse-move event straight from the start point to the end point. A real hand sends many moves on the way, so any map handling that reacts to each move in turn cannot be exercised today: rubber-band drawing, snapping along the way, or a drag that bends through several points. Tests need to drag in a chosen number of equal steps, or along a path of points. Existing drag calls must behave exactly as they do now.

Today the drag helper does the minimum a drag needs. If a modifier is given it presses it through sydaVia_KeyDown. It then calls 画面PB_MouseDown at `from`, exactly one 画面PB_MouseMove at `to` and 画面PB_MouseUp at `to`, lets the modifier go, and pumps messages once. For a drag whose result depends only on where it starts and ends, that is enough. Anything in the main window that works on each move in turn never sees anything between the two ends. That covers a move handler that accumulates offsets, redraws a selection frame, or snaps to something it passes over. A test that wants to pin that behaviour down has no helper for it. It would have to copy the reflection calls through 業務.呼ぶ by hand, with the event names and argument shapes spelled out again.

What I want is two more ways to drag. One takes the same two points plus a step count and moves there in equal steps. The other takes an explicit path of points, which covers a drag that bends. The existing four-argument ドラッグ must keep its exact sequence of calls.

The cleanest shape is to make the path form the one place that actually raises events. It sends the modifier down, then MouseDown at the first point, then one MouseMove for every later point, then MouseUp at the last point, then the modifier up, then DoEvents. The stepped form only builds a path of 段数 + 1 points between `from` and `to` and hands it over. The old four-argument form becomes a call to the stepped form with one step. With one step the path is just `from` and `to`, so the sequence is MouseDown at `from`, MouseMove at `to`, MouseUp at `to`. That is exactly what it raises today. The modifier handling and the final DoEvents stay where they were, just moved into the path form.

I considered giving the existing method an optional step parameter instead of an overload. Compiled callers and reflection-based lookups by parameter count are safer with a plain overload, though, and the file already uses no optional parameters. I also considered only the stepped form and no path form. But a drag that turns a corner, such as out along one edge and back along another, cannot be expressed as equal steps on a straight line. The path form costs little once it is the shared core.

Interpolation is done in whole pixels by a small private helper that sits next to the other point helper, 画面. For step i of n it returns from + (to − from) · i / n on each axis, with C# integer division. At i = 0 that is exactly `from`, and at i = n it is exactly `to`, whatever the division does in between. So the drag always starts and ends on the requested pixels. In between, the division truncates toward zero, so a drag toward smaller coordinates lands a pixel on the `from` side of the exact fraction. That is harmless for a test that only needs intermediate moves to happen.

Take an example. With `from` (10,10), `to` (40,20) and three steps, the old helper would have sent a single MouseMove at (40,20). The stepped form sends MouseMoves at (20,13), (30,16) and (40,20), because 30·1/3 = 10, 10·1/3 = 3, 30·2/3 = 20 and 10·2/3 = 6. Reversed, from (40,20) to (10,10) in three steps, the moves are (30,17), (20,14) and (10,10). Here −10/3 truncates to −3 and −20/3 to −6. A plain four-argument call from (10,10) to (40,20) still sends MouseDown (10,10), MouseMove (40,20), MouseUp (40,20), just as before.

Edge cases are few. A step count below one makes no sense, and zero would divide by zero, so the stepped form rejects it with ArgumentOutOfRangeException naming 段数. A path with fewer than two points is not a drag. The path form rejects it with an ArgumentException rather than raising a MouseDown without a matching move. Repeated equal points in a path are allowed and simply produce repeated moves, which a real mouse can also do. If `from` equals `to`, every step lands on the same pixel, which is also a fair test input.

The class summary says the file offers "drags on the map". It stays true, but it should mention that drags can now go in steps or along a path, so someone looking for that finds it here. The comment on the old ドラッグ still describes it correctly, since its behaviour does not change. Nothing outside these helpers needs to change, because every event still goes through 業務.呼ぶ with the same handler names and argument shapes.

A test built on this should check that a three-step drag ends in the same place as the one-step drag for handlers that only care about the ends. Where the main window reacts to intermediate moves, such as a frame drawn while dragging, the test can inspect the state after each shorter path and compare it with the single-move result. It can also read the frame with 色 at a pixel only the intermediate route passes over.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// What the editing-job tests do with the running program beyond 業務: keys on the main window,
-    /// drags on the map, and the records by data number.
+    /// drags on the map (in one move, in equal steps, or along a path of points), and the records by data number.
     /// </summary>
     static class 編集
     {
@@ -21,9 +21,33 @@
         /// <summary>A left drag on the map from one point to another, with a modifier key held (Keys.None: none).</summary>
         public static void ドラッグ(sydaVia form, Point from, Point to, Keys 修飾)
         {
+            ドラッグ(form, from, to, 修飾, 1);
+        }
+
+        /// <summary>
+        /// A left drag on the map from one point to another in a number of equal steps, with a modifier key held
+        /// (Keys.None: none). The mouse moves through each step in turn, as a real hand does.
+        /// </summary>
+        public static void ドラッグ(sydaVia form, Point from, Point to, Keys 修飾, int 段数)
+        {
+            if (段数 < 1) throw new ArgumentOutOfRangeException("段数");
+            Point[] 経路 = new Point[段数 + 1];
+            for (int i = 0; i <= 段数; i++) 経路[i] = 途中(from, to, i, 段数);
+            経路ドラッグ(form, 修飾, 経路);
+        }
+
+        /// <summary>A left drag on the map along a path of points, first to last, with a modifier key held (Keys.None: none).</summary>
+        public static void 経路ドラッグ(sydaVia form, Keys 修飾, params Point[] 経路)
+        {
+            if (経路 == null || 経路.Length < 2) throw new ArgumentException("A drag needs at least two points.", "経路");
+            Point from = 経路[0];
+            Point to = 経路[経路.Length - 1];
             if (修飾 != Keys.None) 業務.呼ぶ(form, "sydaVia_KeyDown", new KeyEventArgs(修飾));
             業務.呼ぶ(form, "画面PB_MouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
-            業務.呼ぶ(form, "画面PB_MouseMove", new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
+            for (int i = 1; i < 経路.Length; i++)
+            {
+                業務.呼ぶ(form, "画面PB_MouseMove", new MouseEventArgs(MouseButtons.Left, 0, 経路[i].X, 経路[i].Y, 0));
+            }
             業務.呼ぶ(form, "画面PB_MouseUp", new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
             if (修飾 != Keys.None) 業務.呼ぶ(form, "sydaVia_KeyUp", new KeyEventArgs(Keys.None));
             Application.DoEvents();
@@ -35,6 +59,12 @@
             Point p = new Point();
             Program.CALC_座標変換(ref p, iti);
             return p;
+        }
+
+        /// <summary>The point step i of n of the way from one point to another, in whole pixels (i = 0: from, i = n: to).</summary>
+        static Point 途中(Point from, Point to, int i, int n)
+        {
+            return new Point(from.X + (to.X - from.X) * i / n, from.Y + (to.Y - from.Y) * i / n);
         }
 
         /// <summary>The colour of a map pixel, as the main window draws the map.</summary>
